A stage entry gives the player no exact star progress. An entry without user data still lights stars from the stage's base numbers, so it can look like one that has been cleared. Entries should be able to show base stars earned out of the total as text, in a different colour once all are earned. The text must be optional, so that prefabs without it look as they do today.

The entry's only text is the name label, built from part and layer. When `vo.dataUser` is null, the code calls `setStarNum` with `vo.dataBase.num` and then again with `vo.dataBase.free`. Both are figures from the stage definition, not from anything the player has done. The stars on such an entry therefore say what the stage offers, while on an entry with user data they probably say what was earned. Nothing in the cell tells the two readings apart.

I want a short "earned/total" text beside the stars. I could instead change what the null case lights, but that would alter the look of every existing list, and showing the available stars there may well be deliberate. I could also append the count to `txtName`, but that would change a label that layouts already size for something like "2-5". A separate `Text` reference leaves both alone. A prefab where it is not assigned leaves the new method at once, so the feature is opt-in per prefab. The two colours are serialized with defaults of white and yellow, so an artist can adjust them without touching code.

Take a stage with `num` 3 and `free` 3 and no user data. Today the calls are `setStarNum(3)` and `setStarNum(3)`, and the label shows only the part and layer. With the count assigned, those calls still happen, and the new text reads "0/3" in the normal colour. If the same stage has user data with `num` 3, the text reads "3/3" in the full colour; with 2 earned it reads "2/3" in the normal colour. The count covers base stars only. Free stars follow a rule of their own, and adding them to the total would make it hard to say what a full score is.

`TowerD_PassView` fetches the cell component and calls `setData` with an item from its list, and the same cell is probably reused for different stages. For that reason the text, the colour and the active state are all set on every refresh, in both directions. Otherwise a cell that once showed a finished stage could keep the full colour for an unfinished one. A stage whose base `num` is 0 would read "0/0" and count as complete, so the text object is hidden in that case and shown again when the total is above zero.

A test should pin the three readings above with their colours, then feed one cell a finished stage followed by one without user data and expect "0/3" in the normal colour. It should also check that a zero total hides the text and a later non-zero total brings it back, and that a cell with no count text assigned refreshes without an error and keeps its name label.

@@ -19,6 +19,14 @@
         private GameObject[] starFrees;
         [SerializeField]
         private Text txtName;
+        // Optional "earned/total" star count. Leave it empty on prefabs that do not show one.
+        [SerializeField]
+        private Text txtStarCount;
+        // Colors of the star count, before and after every base star is earned.
+        [SerializeField]
+        private Color starCountColor = Color.white;
+        [SerializeField]
+        private Color starCountFullColor = Color.yellow;
 
         private TowerD_PassVO vo;
 
@@ -48,6 +56,7 @@
             }
             // For example, part 2 and layer 5 show as "2-5".
             txtName.text = vo.dataBase.part + "-" + vo.dataBase.layer;
+            updateStarCount();
             if (vo.dataUser == null) {
                 setStarNum(vo.dataBase.num);
                 setStarNum(vo.dataBase.free);
@@ -63,6 +72,27 @@
                     var num = vo.dataBase.free - skipNum;
                     setStarFreeNum(num);
                 }
+            }
+        }
+
+        // Counts base stars only, not free stars. A stage without user data has earned none, so
+        // it reads "0/3" where a finished one reads "3/3".
+        private void updateStarCount() {
+            if (txtStarCount == null) {
+                return;
+            }
+            int total = vo.dataBase.num;
+            int earned = 0;
+            if (vo.dataUser != null) {
+                earned = vo.dataUser.num;
+            }
+            // A stage with no base stars has nothing to count.
+            txtStarCount.gameObject.SetActive(total > 0);
+            txtStarCount.text = earned + "/" + total;
+            if (earned >= total) {
+                txtStarCount.color = starCountFullColor;
+            } else {
+                txtStarCount.color = starCountColor;
             }
         }
 
